The hole update parameters carry their targets as four separate comma-joined strings (ids, names, longitudes and latitudes), and every caller has to build them by hand. Nothing makes sure the four lists line up, that a name does not itself contain a comma, or that coordinates are written with a dot. On a server whose culture uses a decimal comma, that last point corrupts the list. Callers should be able to hand over the targets as ordinary parallel collections and get correctly formed strings back. The documentation should also say clearly that every list uses a comma.

Today `UpdateHole` is a plain serializable bag of auto-properties. Four of them, `TargetIds`, `TargetNames`, `TargetLongitude` and `TargetLatitude`, are documented as concatenated values, all but `TargetLongitude` by a comma. The type itself does nothing to produce them. The business layer passes each string unchanged as a `DbType.String` parameter of length 1000, and the web controller builds the object with an initializer. So whatever joining happens, happens ad hoc at the call site, and the stored procedure probably splits the strings again on the comma.

This leaves three ways to get it wrong. The four lists can drift apart in length, so target three's name ends up paired with target four's coordinates. A name such as "Pond, left" adds an extra element to only one list. A double formatted with the current culture can also come out as "-81,5" instead of "-81.5". That splits one coordinate into two and silently shifts every later value. The doc comment on `TargetLongitude` even says "by column", which hides the fact that the separator is the same comma.

I want to give the class one method, `SetTargets`, that takes ids, names, longitudes and latitudes as `IList<long>`, `IList<string>` and two `IList<double>`, and fills all four properties at once. I considered parsing helpers that go the other way, but the gap that matters is on the writing side, where the format is produced. I also considered making the four properties computed from list properties. That would change what gets serialized and what the controller's object initializer sets, and those are shapes other code relies on. A method leaves every existing property, name and serialized field exactly as it is. Callers that already assign the strings directly keep working without change.

Inside the method, I first reject null collections with `ArgumentNullException`. Then I require that all four counts equal the count of `ids`, and throw `ArgumentException` otherwise. Each name is treated as empty when null. A name containing the separator is rejected with an `ArgumentException` naming `names`, since no escaping scheme exists that the consumer would understand. Ids are formatted with `CultureInfo.InvariantCulture`. Coordinates use the "R" round-trip format with the invariant culture, so no precision is lost and the decimal mark is always a dot. Each list is then joined with `string.Join`.

The separator goes into a private constant `TargetSeparator` near the top of the class so that the check and the joins agree. It is private because nothing outside should depend on it yet. The change needs `System.Collections.Generic` for `IList<T>` and `System.Globalization` for `CultureInfo`. I also correct the `TargetLongitude` comment to say "by comma". The method produces exactly that, and the old wording would contradict it.

For an example, take ids {7, 9}, names {"Front", "Back"}, longitudes {-81.5, -81.25} and latitudes {28.1, 28.2}. Today a caller has to assemble these alone, and in a culture with a decimal comma a naive join yields "-81,5,-81,25", which reads as four values. After the change the result is `TargetIds` "7,9", `TargetNames` "Front,Back", `TargetLongitude` "-81.5,-81.25" and `TargetLatitude` "28.1,28.2", whatever the thread culture. Names {"Pond, left", "Back"} throw instead of producing three names for two ids.

On edge cases: empty collections are allowed and set all four properties to the empty string, which is a reasonable "no targets" value. The method does not check the 1000-character parameter size used by the business layer, because that limit belongs to the database call rather than the model. It touches no other property, so `HoleId`, `Yardage`, `TextDesc` and the rest keep whatever the caller set.

A test should pin down four things. The joined output for a two-target input like the one above. Invariant formatting while the current culture is set to one with a decimal comma. The exception on mismatched counts. The exception on a name containing a comma. It should also check that a null name becomes an empty element, so that {"A", null} yields "A,".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CylaTec.Model
 {
@@ -8,6 +10,11 @@
     [Serializable]
     public class UpdateHole
     {
+        /// <summary>
+        /// The separator used to concatenate the target values.
+        /// </summary>
+        private const string TargetSeparator = ",";
+
         /// <summary>
         /// Gets or sets the id of the hole to update.
         /// </summary>
@@ -29,7 +36,7 @@
         /// </summary>
         public string TargetIds { get; set; }
         /// <summary>
-        /// Gets or sets the targets' respective concatenated longitudes by column.
+        /// Gets or sets the targets' respective concatenated longitudes by comma.
         /// </summary>
         public string TargetLongitude { get; set; }
         /// <summary>
@@ -68,5 +75,46 @@
         /// Gets or sets the text description for the hole.
         /// </summary>
         public string TextDesc { get; set; }
+
+        /// <summary>
+        /// Sets the target ids, names, longitudes and latitudes from parallel collections.
+        /// </summary>
+        /// <param name="ids">The ids of the targets.</param>
+        /// <param name="names">The names of the targets, in the same order as the ids.</param>
+        /// <param name="longitudes">The longitudes of the targets, in the same order as the ids.</param>
+        /// <param name="latitudes">The latitudes of the targets, in the same order as the ids.</param>
+        public void SetTargets(IList<long> ids, IList<string> names, IList<double> longitudes, IList<double> latitudes)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+            if (names == null) throw new ArgumentNullException("names");
+            if (longitudes == null) throw new ArgumentNullException("longitudes");
+            if (latitudes == null) throw new ArgumentNullException("latitudes");
+            if (names.Count != ids.Count || longitudes.Count != ids.Count || latitudes.Count != ids.Count)
+            {
+                throw new ArgumentException("All target collections must contain the same number of items.");
+            }
+
+            var idParts = new string[ids.Count];
+            var nameParts = new string[ids.Count];
+            var longitudeParts = new string[ids.Count];
+            var latitudeParts = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string name = names[i] ?? string.Empty;
+                if (name.Contains(TargetSeparator))
+                {
+                    throw new ArgumentException("Target names cannot contain a comma.", "names");
+                }
+                idParts[i] = ids[i].ToString(CultureInfo.InvariantCulture);
+                nameParts[i] = name;
+                longitudeParts[i] = longitudes[i].ToString("R", CultureInfo.InvariantCulture);
+                latitudeParts[i] = latitudes[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            TargetIds = string.Join(TargetSeparator, idParts);
+            TargetNames = string.Join(TargetSeparator, nameParts);
+            TargetLongitude = string.Join(TargetSeparator, longitudeParts);
+            TargetLatitude = string.Join(TargetSeparator, latitudeParts);
+        }
     }
 }
